When the delivery progress of a data message changes, nothing records it. The message state, the acceptance and delivery times and the sent flag are simply overwritten, so afterwards nobody can tell what a value was before or which message moved. Please have each real change to these four values leave an informational entry in the application's trace output, with the message ID, the attribute, and the old and new value. Loading stored messages and assigning the same value again should stay silent. Entries must not contain sender or recipient details or the note. Stored data must not change.

The four setters for StavZpravy, Dodano, Doruceno and JeOdeslano each do one thing today: they hand the new value to SetMemberValue together with the backing field. The previous value is gone once that call has done its work, and nothing in the setter says that anything happened. These are the values that describe how far a message has got, so they are the ones somebody asks about when a message looks stuck or its delivery time looks odd.

I want the record made in the setters because that is the one spot in this class where the old and the new value are both at hand. Leaving it to whatever code assigns the values would mean repeating it at every assignment, and one forgotten place would leave a hole in the history. I limit it to the four progress values. Names, box IDs and the note are content rather than progress, and they have no business in a diagnostic output.

Each setter copies the backing field first, calls SetMemberValue exactly as before, and then passes the copy and the current field to a small private method, ZapisZmenuPrubehu. I compare with the field after the call and not with the incoming value. If the base class declines or adjusts an assignment, the entry then reflects what the object really holds. If SetMemberValue throws, the exception leaves the setter as it does now and no entry is written, which is right because the change was not completed.

I read the fields and not the properties on purpose. The getters go through GetMemberValue, and that probably does more than return a field, perhaps delayed loading or a rights check. A diagnostic should not set any of that off in the middle of an assignment. The price is that I rely on SetMemberValue writing through the ref argument. The signature strongly suggests it does, but it still has to be checked in the base class, because otherwise the comparison would find no difference and stay silent.

Loading needs care. XPO probably fills persistent properties through these same setters when it reads a row, so a naive version would report every loaded message as a change from nothing to its stored state, and the useful entries would drown. The method therefore returns early when IsLoading is true. That property comes from the XPO base classes, which DatovyObjekt, taking a Session in its constructor, most likely derives from.

For output I use Trace.TraceInformation from the standard library. The framework may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be worse than using something every .NET application can already route through its listeners. The calls take effect only when TRACE is defined for the build, which is the usual project default but worth confirming for the release configuration.

Take a message with ID 123 whose state goes from "Odeslaná" to "Doručená". Under the present lines the field is replaced and no trace remains. Under the new ones the field is replaced in the same way and the output gains: Datová zpráva 123: StavZpravy změněno z "Odeslaná" na "Doručená". Assigning "Doručená" a second time writes nothing, since object.Equals finds both values the same.

Times and missing values need a readable form. If Doruceno goes from null to 5 March 2024 10:15 with an unspecified kind, today the null just disappears. The new entry says it changed from (prázdné) to 2024-03-05T10:15:00.0000000. I chose the "o" format because it does not depend on the culture of the machine and keeps fractions of a second, so two different times never look identical in the output. Strings are quoted, which keeps an empty state distinguishable from a missing one.

A new message may get its state before its ID. DejKratkyPopis gives an empty description in that case, which is fine for a screen but would leave a puzzling gap in a trace line, so the entry says (bez ID) instead. I leave DejKratkyPopis itself alone. The ID and the values travel as format arguments and never as part of the format string, so braces inside a state text cannot break the formatting.

A test should attach a listener and pin down one entry for a real change of each of the four attributes, with the ID and both values in it. It should also check that there is none for a repeated value, none while a saved message is being read back, and the (bez ID) and (prázdné) forms. Setting PrijemceNazev, PrijemceID or Poznamka, which the validation code refers to by name, should write nothing. No property name, type or attribute changes, so the proxies bound to DatovaZprava keep compiling and the stored form stays as it is.

@@ -1,6 +1,7 @@
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Diagnostics;
 
 namespace Alvilia.Aplikace
 {
@@ -151,7 +152,11 @@
             { return GetMemberValue<string>("StavZpravy", ref _StavZpravy); }
 
             set
-            { SetMemberValue<string>("StavZpravy", value, ref _StavZpravy); }
+            {
+                string puvodni = _StavZpravy;
+                SetMemberValue<string>("StavZpravy", value, ref _StavZpravy);
+                ZapisZmenuPrubehu("StavZpravy", puvodni, _StavZpravy);
+            }
         }
 
         /// <summary>
@@ -169,7 +174,11 @@
             { return GetMemberValue<DateTime?>("Dodano", ref _Dodano); }
 
             set
-            { SetMemberValue<DateTime?>("Dodano", value, ref _Dodano); }
+            {
+                DateTime? puvodni = _Dodano;
+                SetMemberValue<DateTime?>("Dodano", value, ref _Dodano);
+                ZapisZmenuPrubehu("Dodano", puvodni, _Dodano);
+            }
         }
 
         /// <summary>
@@ -187,7 +196,11 @@
             { return GetMemberValue<DateTime?>("Doruceno", ref _Doruceno); }
 
             set
-            { SetMemberValue<DateTime?>("Doruceno", value, ref _Doruceno); }
+            {
+                DateTime? puvodni = _Doruceno;
+                SetMemberValue<DateTime?>("Doruceno", value, ref _Doruceno);
+                ZapisZmenuPrubehu("Doruceno", puvodni, _Doruceno);
+            }
         }
 
         /// <summary>
@@ -247,7 +260,11 @@
             { return GetMemberValue<bool>("JeOdeslano", ref _JeOdeslano); }
 
             set
-            { SetMemberValue<bool>("JeOdeslano", value, ref _JeOdeslano); }
+            {
+                bool puvodni = _JeOdeslano;
+                SetMemberValue<bool>("JeOdeslano", value, ref _JeOdeslano);
+                ZapisZmenuPrubehu("JeOdeslano", puvodni, _JeOdeslano);
+            }
         }
         #endregion JeOdeslano
 
@@ -262,6 +279,43 @@
         }
         #endregion
 
+        #region Diagnostika
+        /// <summary>
+        /// Zapíše do trasování změnu údaje o průběhu doručení zprávy.
+        /// Načítání uloženého objektu a přiřazení stejné hodnoty se nezapisují.
+        /// </summary>
+        /// <param name="atribut">Název změněného atributu</param>
+        /// <param name="puvodni">Hodnota před přiřazením</param>
+        /// <param name="nova">Hodnota po přiřazení</param>
+        private void ZapisZmenuPrubehu(string atribut, object puvodni, object nova)
+        {
+            if (IsLoading || object.Equals(puvodni, nova))
+            { return; }
+
+            Trace.TraceInformation("Datová zpráva {0}: {1} změněno z {2} na {3}",
+                string.IsNullOrEmpty(_ID) ? "(bez ID)" : _ID,
+                atribut, PopisHodnoty(puvodni), PopisHodnoty(nova));
+        }
+
+        /// <summary>
+        /// Text hodnoty pro trasování, nezávislý na jazykovém nastavení
+        /// </summary>
+        private static string PopisHodnoty(object hodnota)
+        {
+            if (hodnota == null)
+            { return "(prázdné)"; }
+
+            if (hodnota is DateTime)
+            { return ((DateTime)hodnota).ToString("o"); }
+
+            // Quoted so that an empty text differs from a missing one.
+            if (hodnota is string)
+            { return "\"" + hodnota + "\""; }
+
+            return hodnota.ToString();
+        }
+        #endregion
+
         #endregion
     }
 }
